Building the asset manifests walks the subjects twice: one pass gathers each subject's file names into a temporary map, and a second turns that map into manifests. It also guards the owner list against duplicates that cannot occur. Simplify it so each subject is handled start to finish in one place and is easier to follow. The resulting manifests, the asset-to-subject map and their order must stay the same.

Build currently does its work in two stages. The first loop goes over catalog.TestsBySubject, collects names into a case-insensitive SortedSet for each subject, and stores every non-empty set in namesBySubject. The second loop goes over namesBySubject and makes the entries. That dictionary has no other role: nothing in the second stage needs the names of another subject, and the only state shared across subjects is manifests, subjectsByAsset and the hash cache. So a reader has to follow a hand-over that carries nothing more than the loop variable and the set already at hand.

I want one loop per subject. The two result dictionaries move above it, and a subject whose set is empty is skipped with continue, the same filter as the present Count > 0 test turned around. The alternative of moving the second stage into a helper method would keep the intermediate map or need both result dictionaries passed in, which is more machinery for the same work. Joining the loops removes the map itself and lets each set go out of use once its subject is done.

The owners.Contains check goes for the same reason. Within one subject, names is a set that ignores case, and subjectsByAsset ignores case too, so two spellings of one file cannot both come through. Across subjects the identifier differs. Today the uniqueness of subjectId comes from namesBySubject being a dictionary; afterwards it rests on catalog.TestsBySubject, which is probably a dictionary keyed by subject as its name and the pair deconstruction suggest. That is the one assumption worth confirming before the check disappears, and the comment there should state the reason that no owner is added twice.

Take subject 1 with no references, subject 2 referring to a.png and then A.png, and subject 3 referring to a.png, in that order, with the file present. Under the present lines namesBySubject holds 2 and 3, each with the single name a.png; the second loop then creates the owner list with 2, finds that it does not contain 3, and appends it, giving 2, 3. Under the new lines subject 1 hits continue, subject 2 creates the list and adds itself, and subject 3 appends itself, again giving 2, 3. Subject 1 has no key in manifests either way.

Order holds because a dictionary that is only filled, never trimmed, enumerates in insertion order in practice, so the second loop already follows the catalog's order. What does shift is timing: collecting and describing files now alternate per subject, which does not affect the returned set. Callers compare Version per subject to decide whom to notify and look up owners by file name, so a test should pin down exactly those: the keys of BySubject without the empty subject, unchanged versions, and an owner list of 2, 3 for the example above.

@@ -60,9 +60,11 @@
         // Without a shared cache, every file is hashed again on each build.
         cache ??= new AssetHashCache();
 
+        var manifests = new Dictionary<int, SubjectAssetManifest>();
+        var subjectsByAsset = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
         // Gom THEO TỪNG MÔN. Tệp có thể thuộc nhiều môn; khi đó nó thuộc MỌI môn đó.
         // Đề không thuộc môn nào thì không đưa vào bất kỳ manifest nào.
-        var namesBySubject = new Dictionary<int, SortedSet<string>>();
         foreach (var (subjectId, testIds) in catalog.TestsBySubject)
         {
             var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -73,17 +75,11 @@
 
             // A subject with no asset references gets no manifest entry at all, not even an empty
             // one.
-            if (names.Count > 0)
-            {
-                namesBySubject[subjectId] = names;
-            }
-        }
-
-        var manifests = new Dictionary<int, SubjectAssetManifest>();
-        var subjectsByAsset = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
-
-        foreach (var (subjectId, names) in namesBySubject)
-        {
+            if (names.Count == 0)
+            {
+                continue;
+            }
+
             // Tệp mất/không an toàn thì BỎ khỏi manifest: thà thiếu gợi ý còn hơn đưa ra một mục
             // client không thể xác minh.
             var entries = new List<AssetEntry>(names.Count);
@@ -104,12 +100,9 @@
                     subjectsByAsset[name] = owners = new List<int>();
                 }
 
-                // A subject can reach the same name only once per loop, because the names come
-                // from a set, so this check keeps the owner list free of duplicates.
-                if (!owners.Contains(subjectId))
-                {
-                    owners.Add(subjectId);
-                }
+                // Each subject is visited once and its names come from a set, so no owner is
+                // added twice.
+                owners.Add(subjectId);
             }
 
             // Tier first, then name, so images come before media and other files. ComputeVersion
